When several messages are selected in the РВ window and sent, or asked for their status, the first one that fails ends the whole run. The remaining messages are never tried, and the list does not show which message failed, why, or which were left out.

A run should carry on past a failed message, show its progress, and leave each row marked with its outcome and the error text. If several messages fail in a row, ask the user whether to go on, so a dead connection does not drag on. It should also be easy to select the failed and untried messages again for another attempt.

RunForSelected takes the selected messages and runs one process for each inside a single try block that encloses the whole foreach. The catch therefore sits outside the loop: as soon as one p.Run() throws, control leaves the loop, the exception goes to GEst.Client.ExceptionHandler.Catch, the cursor is restored and LoadMessages rebuilds the list. Nothing remembers how far the loop got.

Take ten selected messages where the fourth one fails. Under the present lines three processes complete, the fourth throws, and messages five to ten are never attempted. The user gets one error report that is not tied to any row, and has to work out from the statuses which messages were reached. One bad message in front blocks every good one behind it.

The root of it is the scope of the catch, so the first step is to handle failure per message. I want a small method that runs the process for one message and returns an outcome, either done or failed with its exception. With that in place the loop for the same ten messages makes ten calls, nine complete, and the failure stays attached to the fourth message.

Simply moving the try inside the loop and calling the shared handler each time would be shorter, but I do not want it. The handler probably shows a dialog, and forty failures would then mean forty dialogs. Dropping the handler altogether would be wrong too, since it may do more than display the error. So I collect the outcomes and pass only the first failure to the handler, once, before the list reloads. That is also when today's single failure is reported, so a run over one message keeps its report.

Carrying on unconditionally has its own cost. If the connection is down, every message fails, perhaps after a long timeout each, and the user sits behind a wait cursor. Today the loop gives up at the first such error, and I should not lose that protection entirely. Stopping automatically after a few failures is no better, because three bad messages can stand next to each other by chance. A question after three consecutive failures covers both cases, and a success in between resets the count.

With ten messages that all fail, the present lines make one call. The new lines make three, then ask, quoting the last error and the seven messages still left. Answering no marks those seven as not processed, and the line above the list reads, for a run ending at 14:05, "Отправка в 14:05: выполнено 0, с ошибкой 3, не обработано 7". Answering yes starts a new count, so the next question comes after the sixth failure. There is no question when nothing is left, so a selection of exactly three failing messages ends quietly with its summary.

The outcomes have to survive the reload, because LoadMessages clears the items and creates new rows from freshly queried entities. I keep them in a list on the form and find a row's outcome by comparing messages with Equals, which is how the method already restores the selection. A dictionary would be faster but would rely on GetHashCode agreeing with Equals for these entities, and that would have to be checked first. The linear search does the same sort of work as the existing keep.Any.

Each row gets a fifth cell under a new column, "Последний запуск", holding "Выполнено", "Не обработано" or the error squeezed onto one line. The tooltip carries the error text unshortened. The four present columns already take 600 of the list's 620 pixels, so the new one needs scrolling or a wider window. I prefer that to narrowing columns people are used to, and colour makes up for it: failed rows turn dark red and untried ones grey, which is noticeable without scrolling.

While the run lasts, a label shows which message is being worked on, such as "Отправка: 4 из 10". The work happens on the UI thread, so setting the text is not enough on its own and the label has to be repainted with Update(). I rule out Application.DoEvents and an interrupt button, because they would let the user click into the list or start a second run halfway through the first.

For the next attempt I add a side button, "Выбрать на повтор", that selects the failed and untried rows; the user then presses the ordinary send or status button. Its enabled state must not be worked out by scanning outcomes inside UpdateButtons, since that method also runs on selection changes and a bulk selection can raise many of them. LoadMessages therefore gathers the rows worth repeating as it builds them, and UpdateButtons only looks at whether that collection is empty. The collection is cleared together with the items, so it never holds rows from an earlier list.

A process may throw after it has already changed the message's status, and a filter on the list may then hide the row. The summary still counts that failure, and because the outcomes outlive a reload, the mark appears as soon as the message is listed again. The repeat button deals only with rows that are present, which seems right to me: selecting something invisible would be surprising.

The context menu also runs processes on a message. If such a command succeeds on a row marked as failed, the old mark would mislead, so I drop that message's outcome right after p.Run() returns. If the command throws, the mark stays. The summary line keeps the figures of the run it describes, and the time in it makes clear that it speaks of the past.

Several comments have to follow. The header says that button enabling follows the selection count, which will not hold for the new button, and the layout comment lists the four side button positions, to which 190 is added. RunForSelected also needs a caption for its progress and summary, so it takes a second argument that both click handlers supply. MarkClientModule creates the form without arguments, and nothing here asks it for more.

A test should pin down the order of work rather than the drawing. With a process that fails for chosen messages, one failure among ten must still give ten attempts, and the shared handler must hear of exactly one error. Three failures in a row with messages left must ask once, and declining must leave the rest untried. A pattern of two failures, a success and two failures must not ask at all. It is also worth checking that a reload keeps the marks and that the repeat button picks exactly the failed and untried rows.

@@ -5,7 +5,9 @@
  * automatic-sending controls. Every action on messages ends in LoadMessages, so the list shows the
  * statuses the processes left behind, and the reload keeps the previous selection by comparing
  * entities with Equals. Each row's Tag holds its message, which SelectedMessages reads back, and
- * button enabling follows the selection count.
+ * button enabling follows the selection count. The outcomes of the last run over the selected
+ * messages are kept in lastRun, outside the rows, so every reload can mark the rows with them; the
+ * rows worth repeating are gathered in repeatItems, which the "select for repeat" button follows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// only on the rows it returned.
         /// </summary>
         private const int MaxMessages = 1000;
+
+        /// <summary>
+        /// After this many failures in a row the user is asked whether the run should go on.
+        /// </summary>
+        private const int FailuresBeforeQuestion = 3;
 
         private IContainer components;
         private Label StorageLabel;
@@ -61,6 +68,14 @@
         private Button StartButton;
         private Button StopButton;
         private Label AutoStateLabel;
+        private Label RunStateLabel;
+        private Button SelectForRepeatButton;
+
+        /// <summary>Outcomes of the last run over the selected messages; they survive reloads.</summary>
+        private List<RunOutcome> lastRun = new List<RunOutcome>();
+
+        /// <summary>Rows of the current list whose message failed or was not reached in the last run.</summary>
+        private readonly List<ListViewItem> repeatItems = new List<ListViewItem>();
 
         /// <summary>
         /// An as cast, so any other object yields null, and Registrator and the message list then
@@ -120,6 +135,7 @@
             try
             {
                 MessagesListView.Items.Clear();
+                repeatItems.Clear();
                 WRITE_OFF_REGISTRATORS_DICTIONARY rv = Registrator;
                 // Without a registrator the list stays empty; the return still runs the finally,
                 // which ends the update and disables the buttons.
@@ -155,6 +171,7 @@
                         m.GetAttributeAsString(new Path(REGISTRATOR_MESSAGE.sipInvoice, BaseObject.SSDisplayName)) ?? string.Empty,
                     });
                     item.Tag = m;
+                    ShowOutcome(item, m);
                     // Reselects a row when its message equals one that was selected before the
                     // reload.
                     item.Selected = keep.Any(k => k.Equals(m));
@@ -207,35 +224,179 @@
             // Sending and status requests work on several messages at once; opening needs exactly
             // one.
             OpenButton.Enabled = count == 1;
-        }
-
-        /// <summary>Runs a process for every selected message, then lists the messages again.</summary>
-        private void RunForSelected(string processName)
-        {
-            // Messages are processed one after another; an exception ends the loop, so later
-            // messages are not run, while those already run keep their results and the list
-            // reloads in any case.
+            // Does not depend on the selection: LoadMessages has gathered these rows already.
+            SelectForRepeatButton.Enabled = repeatItems.Count > 0;
+        }
+
+        private enum RunResult
+        {
+            Done,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>How one message came out of a run.</summary>
+        private class RunOutcome
+        {
+            public RunOutcome(REGISTRATOR_MESSAGE message, RunResult result, Exception error)
+            {
+                Message = message;
+                Result = result;
+                Error = error;
+            }
+
+            public REGISTRATOR_MESSAGE Message { get; private set; }
+
+            public RunResult Result { get; private set; }
+
+            /// <summary>Set only for a failed message.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>One line for the list; line breaks of the error become spaces.</summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Result)
+                    {
+                        case RunResult.Done: return "Выполнено";
+                        case RunResult.Skipped: return "Не обработано";
+                        default:
+                            return "Ошибка: " + string.Join(" ",
+                                Error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+
+            /// <summary>The tooltip: the error as it came, or the same text as in the list.</summary>
+            public string Details
+            {
+                get { return Error != null ? Error.Message : Text; }
+            }
+        }
+
+        /// <summary>Adds the last run's cell to a new row and marks the row if it is worth repeating.</summary>
+        private void ShowOutcome(ListViewItem item, REGISTRATOR_MESSAGE m)
+        {
+            // The reload brings new entities, so outcomes are matched with Equals, as the
+            // selection is.
+            RunOutcome outcome = lastRun.FirstOrDefault(o => o.Message.Equals(m));
+            if (outcome == null)
+            {
+                item.SubItems.Add(string.Empty);
+                return;
+            }
+            item.SubItems.Add(outcome.Text);
+            item.ToolTipText = outcome.Details;
+            if (outcome.Result == RunResult.Done) return;
+            item.ForeColor = outcome.Result == RunResult.Failed ? Color.DarkRed : SystemColors.GrayText;
+            repeatItems.Add(item);
+        }
+
+        /// <summary>
+        /// Runs a process for every selected message, then lists the messages again with the
+        /// outcome of each. The title names the run in the progress and in the summary.
+        /// </summary>
+        private void RunForSelected(string processName, string title)
+        {
             List<REGISTRATOR_MESSAGE> selected = SelectedMessages();
             if (selected.Count == 0) return;
-            // The wait cursor is restored in the finally, even when a process throws.
+            // Filled apart from lastRun, so a reload during the run still shows the previous one.
+            List<RunOutcome> run = new List<RunOutcome>();
+            // The wait cursor is restored in the finally, whatever happens in the run.
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (REGISTRATOR_MESSAGE m in selected)
-                {
-                    Process p = new Process(processName, m);
-                    p.Run();
-                }
+                RunAll(processName, title, selected, run);
+                // Only the first failure goes to the shared handler; all of them are on the rows.
+                RunOutcome failed = run.FirstOrDefault(o => o.Error != null);
+                if (failed != null) GEst.Client.ExceptionHandler.Catch(failed.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                lastRun = run;
+                ShowRunState(RunSummary(title, run));
+                LoadMessages();
+            }
+        }
+
+        /// <summary>
+        /// Runs the messages one after another. A failure does not end the run, but after
+        /// FailuresBeforeQuestion of them in a row the user may stop it; the messages not reached
+        /// are then recorded as skipped.
+        /// </summary>
+        private void RunAll(string processName, string title, List<REGISTRATOR_MESSAGE> messages, List<RunOutcome> run)
+        {
+            int failedInRow = 0;
+            foreach (REGISTRATOR_MESSAGE m in messages)
+            {
+                ShowRunState(string.Format("{0}: {1} из {2}", title, run.Count + 1, messages.Count));
+                RunOutcome outcome = RunOne(processName, m);
+                run.Add(outcome);
+                failedInRow = outcome.Result == RunResult.Failed ? failedInRow + 1 : 0;
+
+                int left = messages.Count - run.Count;
+                if (failedInRow < FailuresBeforeQuestion || left == 0) continue;
+                if (!ConfirmContinue(failedInRow, left, outcome)) break;
+                failedInRow = 0;
+            }
+            run.AddRange(messages.Skip(run.Count).Select(s => new RunOutcome(s, RunResult.Skipped, null)));
+        }
+
+        private static RunOutcome RunOne(string processName, REGISTRATOR_MESSAGE m)
+        {
+            try
+            {
+                Process p = new Process(processName, m);
+                p.Run();
+                return new RunOutcome(m, RunResult.Done, null);
             }
             catch (Exception ex)
             {
-                GEst.Client.ExceptionHandler.Catch(ex);
+                // Kept with the message; RunForSelected reports the first one.
+                return new RunOutcome(m, RunResult.Failed, ex);
+            }
+        }
+
+        private bool ConfirmContinue(int failedInRow, int left, RunOutcome last)
+        {
+            string text = string.Format("Ошибок подряд: {0}. Последняя: {1}\n\nПродолжить с остальными сообщениями ({2})?",
+                failedInRow, last.Details, left);
+            return MessageBox.Show(this, text, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static string RunSummary(string title, List<RunOutcome> run)
+        {
+            string text = string.Format("{0} в {1:HH:mm}: выполнено {2}, с ошибкой {3}", title, DateTime.Now,
+                run.Count(o => o.Result == RunResult.Done), run.Count(o => o.Result == RunResult.Failed));
+            int skipped = run.Count(o => o.Result == RunResult.Skipped);
+            return skipped > 0 ? text + ", не обработано " + skipped : text;
+        }
+
+        private void ShowRunState(string text)
+        {
+            RunStateLabel.Text = text;
+            // The run occupies the UI thread, so the label is repainted at once.
+            RunStateLabel.Update();
+        }
+
+        /// <summary>Selects the failed and skipped rows, ready for the send or status button.</summary>
+        private void SelectForRepeatButton_Click(object sender, EventArgs e)
+        {
+            if (repeatItems.Count == 0) return;
+            MessagesListView.BeginUpdate();
+            try
+            {
+                MessagesListView.SelectedItems.Clear();
+                foreach (ListViewItem item in repeatItems) item.Selected = true;
             }
             finally
             {
-                Cursor = Cursors.Default;
-                LoadMessages();
-            }
+                MessagesListView.EndUpdate();
+            }
+            repeatItems[0].EnsureVisible();
+            MessagesListView.Focus();
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -245,12 +406,12 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            RunForSelected("SendMessageToRvProcess");
+            RunForSelected("SendMessageToRvProcess", "Отправка");
         }
 
         private void StatusButton_Click(object sender, EventArgs e)
         {
-            RunForSelected("GetMessageStatusFromRvProcess");
+            RunForSelected("GetMessageStatusFromRvProcess", "Запрос статуса");
         }
 
         private void OpenSelected()
@@ -300,6 +461,8 @@
                 {
                     Process p = new Process(((ProcessCommand)command).ProcessName, selected[0]);
                     p.Run();
+                    // The message has moved on since the last run, so its old outcome is dropped.
+                    lastRun.RemoveAll(o => o.Message.Equals(selected[0]));
                 }
                 catch (Exception ex)
                 {
@@ -403,7 +566,7 @@
         }
 
         /// <summary>
-        /// Side buttons start at the list's top and are 29 pixels apart (74, 103, 132, 161), at x
+        /// Side buttons start at the list's top and are 29 pixels apart (74, 103, 132, 161, 190), at x
         /// 636, just right of the 620-wide list at x 8, which ends at 628.
         /// </summary>
         private void InitializeComponent()
@@ -421,6 +584,8 @@
             MessagesListView.Columns.Add("Отправлено", 110);
             MessagesListView.Columns.Add("Статус", 180);
             MessagesListView.Columns.Add("Накладная", 200);
+            MessagesListView.Columns.Add("Последний запуск", 200);
+            MessagesListView.ShowItemToolTips = true;
             MessagesListView.FullRowSelect = true;
             MessagesListView.HideSelection = false;
             MessagesListView.Location = new Point(8, 74);
@@ -438,6 +603,9 @@
             SendButton = NewButton("SendButton", "Отправить", 636, 103, 120, SendButton_Click);
             StatusButton = NewButton("StatusButton", "Запросить статус", 636, 132, 120, StatusButton_Click);
             OpenButton = NewButton("OpenButton", "Открыть", 636, 161, 120, OpenButton_Click);
+            SelectForRepeatButton = NewButton("SelectForRepeatButton", "Выбрать на повтор", 636, 190, 120, SelectForRepeatButton_Click);
+            // Stands above the list, to the right of the filter; empty until the first run.
+            RunStateLabel = new Label { AutoSize = true, Location = new Point(200, 51), Name = "RunStateLabel" };
 
             AutoGroupBox = new GroupBox();
             PeriodLabel = new Label { AutoSize = true, Location = new Point(8, 22), Name = "PeriodLabel", Text = "Период, мин:" };
@@ -476,6 +644,8 @@
             Controls.Add(SendButton);
             Controls.Add(StatusButton);
             Controls.Add(OpenButton);
+            Controls.Add(SelectForRepeatButton);
+            Controls.Add(RunStateLabel);
             Controls.Add(AutoGroupBox);
             FetchMode = FetchMode.Default;
             MinimumSize = new Size(764, 458);
